When the find-compounds form is embedded in a window whose client area is smaller than the form's own starting size, resizing the form never settles: it is fitted to the parent, pushed back to its minimum, fitted again, and so on until the process runs out of stack. Resizing must end at a stable size that respects the minimum. Larger parents should see the same fitting as now.

TabDialogForm_Resize holds two rules that contradict each other when the parent is small. The first takes m_width and m_height from the parent's client rectangle and, if the form is at least that large in both dimensions, calls MoveWindow to give it exactly that size. The second restores any dimension that falls below m_initBounds through SetBounds. Both change the form's size, and each such change raises Resize again while the outer call is still running. Nothing makes the first rule respect the minimum that the second one enforces.

Take a starting size of 533 by 602 as an example, and a parent client area of 400 by 400, so the target is 400 by 358. The user drags the form to 540 by 602. It passes the comparison and is moved to 400 by 358. The nested Resize finds that height under the minimum and sets it to 602; the next one sees 400 by 602, which again is at least 400 by 358, and shrinks it back. m_prevBounds is only updated after the SetBounds calls, so it cannot stop the cycle, and the recursion ends in a stack overflow. One short dimension is enough: an 800 by 600 parent gives a target height of 558, still under 602.

I raise the fitting target to the starting size in each dimension and use that for both the comparison and the MoveWindow call. In the first example the target becomes 533 by 602, so the form goes there from 540 by 602 and the nested call finds nothing below the minimum. With the 800 by 600 parent, an 820 by 660 form ends at 800 by 602, and its lower part extends past the parent area. That is the price of keeping the minimum, and I prefer it to dropping the minimum for embedded forms, because the children are scaled on the assumption that the form never gets smaller than it started. A re-entrancy flag would also stop the recursion, but the final size would then depend on which rule happened to run last.

I also restore both short dimensions in one SetBounds call. Today the height is corrected first and the width second, so a half-corrected size passes through the whole handler in between. The final size is the same, with one nested pass fewer. For a parent area at least as large as the starting size the raised target equals m_width by m_height, so an 820 by 660 form in an 800 by 700 parent still becomes 800 by 658 at (0, 23). The constructor comment that calls m_height the target height needs correcting, since it is now only the target when it is not below the minimum.

A test should embed the form in a small native window, enlarge it, and check that the call returns with the starting size. It should repeat this with only the height short and only the width short, and keep the 800 by 658 case as a guard. A form smaller than the parent area in one dimension is still not fitted, and I leave that rule alone.

@@ -742,8 +742,8 @@
 						TabDialogForm.Win32.GetClientRect(m_hwnd, ref m_client_rc);
 						m_width = m_client_rc.Width;
 						// The parent's client height minus the status bar allowance, e.g. a client
-						// height of 700 gives 658; TabDialogForm_Resize later uses this as the
-						// target height.
+						// height of 700 gives 658; TabDialogForm_Resize works it out again and uses
+						// it as the target height unless the form's initial height is larger.
 						m_height = m_client_rc.Height - m_statusBar;
 
 						// Only places the form at y = 23 and keeps its current size; the final
@@ -946,8 +946,9 @@
 		/// <summary>
 		/// When embedded, the parent's client rectangle is read again on every resize. If the form
 		/// is at least as large as the parent area, it is moved and sized to fill it, e.g. an 820
-		/// by 660 form in an 800 by 700 parent becomes 800 by 658 at (0, 23). The same minimum-size
-		/// rule and rescale as in TabDialogCtl follow.
+		/// by 660 form in an 800 by 700 parent becomes 800 by 658 at (0, 23). A parent area smaller
+		/// than the form's initial size counts as that initial size, so the form then extends past
+		/// the parent's edge. The same minimum-size rule and rescale as in TabDialogCtl follow.
 		/// </summary>
 		private void TabDialogForm_Resize(object sender, System.EventArgs e)
 		{
@@ -959,22 +960,27 @@
 				m_width = m_client_rc.Width;
 				m_height = m_client_rc.Height - m_statusBar;
 
-				if (rBounds.Width >= m_width && rBounds.Height >= m_height)
-				{
-					TabDialogForm.Win32.MoveWindow(this.Handle, 0, m_toolBar, m_width, m_height, true);
+				// The minimum-size rule below grows the form back to m_initBounds, so the target
+				// must not go under it; otherwise the two would keep resizing each other.
+				int fitWidth = Math.Max(m_width, m_initBounds.Width);
+				int fitHeight = Math.Max(m_height, m_initBounds.Height);
+
+				if (rBounds.Width >= fitWidth && rBounds.Height >= fitHeight)
+				{
+					TabDialogForm.Win32.MoveWindow(this.Handle, 0, m_toolBar, fitWidth, fitHeight, true);
 				}
 			}
 
 			rCurrent = this.Bounds;
 			if(rCurrent.Height != m_prevBounds.Height || rCurrent.Width != m_prevBounds.Width)
 			{
-				if(rCurrent.Height < m_initBounds.Height)
-				{
-					this.SetBounds(this.Bounds.Left, this.Bounds.Top, this.Bounds.Width, m_initBounds.Height, BoundsSpecified.Height);
-				}
-				if(rCurrent.Width < m_initBounds.Width)
-				{
-					this.SetBounds(this.Bounds.Left, this.Bounds.Top, m_initBounds.Width, this.Bounds.Height, BoundsSpecified.Width);
+				if(rCurrent.Height < m_initBounds.Height || rCurrent.Width < m_initBounds.Width)
+				{
+					// Both dimensions are restored in one call, so the nested Resize never sees a
+					// half-corrected size.
+					int minWidth = Math.Max(rCurrent.Width, m_initBounds.Width);
+					int minHeight = Math.Max(rCurrent.Height, m_initBounds.Height);
+					this.SetBounds(rCurrent.Left, rCurrent.Top, minWidth, minHeight, BoundsSpecified.Size);
 				}
 				m_prevBounds = this.Bounds;
 				ResizeAllControls(this.ClientSize.Width, this.ClientSize.Height);
